The paper ball's hit area does not reliably match the ball. It is worked out only when the shot is drawn, so it is missing before the first frame and falls behind whenever several updates run between frames. It is also full size while the ball is still growing in, so a barely visible speck hits things well away from it. Shots created before the texture loads are drawn off-centre too. The hit area should follow the ball on every update at its current size, never exceeding normal full size, and point-blank shots must still connect.

The weakness is where CollisionBox gets its value. It is assigned only in Draw, although Position changes in Update. A game loop that falls behind may run several updates before it draws again, and during those updates the ball moves while its box stays where the last frame left it. A new shot is worse off, because nothing here gives it a box until it has been drawn once.

The second half of the problem is size. The constructor sets Scale to 0 and Update raises it by 0.05 at a time, but the rectangle in Draw always uses the full texture width and height. For roughly the first twenty updates the ball therefore hits at full size while it is drawn much smaller. I treat the drawn ball as the truth and make the box agree with it, which does mean that grazing hits by a shot still growing in stop counting.

Take a 32 by 32 texture as an example, with a shot fired at (100, 100) and a velocity of (5, 0). After one update the ball is at (105, 100) with a Scale of 0.05, so it covers less than two pixels. Today there is no box from this class until Draw runs, and then it is 32 by 32 with its corner at (89, 84). With the new lines the box exists as soon as that update ends, and it is a single pixel at (105, 100).

The same shot at full size shows the lag. If it has been drawn at (200, 100), the box has its corner at (184, 84). Two further updates without a frame take the ball to (210, 100), yet today the box remains at 184, ten pixels behind. Under the new lines it sits at 194 by then. Once Scale is 1, the box computed for a given Position is exactly the rectangle Draw computes now, so a fully grown shot keeps its reach.

I put the calculation in one private method, RefreshBounds, and call it from the constructor, at the end of Update and from Draw. Simply moving the rectangle from Draw into Update would cure the lag, but a shot would still have no box before its first update. Keeping the call in Draw also preserves what happens today if something else shifts Position between an update and a frame. In Update the call has to come after Velocity is added and Scale has grown, otherwise the box would always be one step old.

A box scaled all the way down would be empty at construction, and an empty rectangle makes a poor hit test. I keep each side at one pixel or more, so a shot fired from inside a target still has something to overlap with. The remaining risk is a very fast ball stepping over a very thin target while it is small. Targets are probably much larger than one step, but that is worth checking against the fastest weapon.

Now that the box depends on Scale, the growth has to stop cleanly. Adding 0.05f repeatedly is not exact, and if the sum lands a hair below 1 after twenty steps, the present condition allows one more and leaves the ball at about 1.05. Limiting the result to 1 with MathHelper.Min keeps both the sprite and the box at normal full size.

Origin belongs in the same method. Today it is set only if the texture exists at construction, so a shot built earlier is drawn without the centring offset while its box is centred on Position. Refreshing both together corrects that as soon as the texture is there. The constructor and Update must still work with no texture loaded, since the tests build these shots directly and probably have no content to load, so both check for it before refreshing. Draw makes no such check, because it needs the texture anyway and fails today without one.

A test should pin down the box after one update with no Draw, after two updates in a row at full size, and at full size against the current rectangle. It should also confirm that a fresh shot has a box one pixel on each side, that Scale never passes 1 however many updates run, and that constructing and updating without a texture does not throw. The box cases need a texture of known size, so they probably require a graphics device in the fixture.

@@ -1,6 +1,7 @@
 /*
  * A spinning paper-ball shot that grows in while flying straight at a fixed per-update velocity,
- * and leaves a recoil particle when it dies by the non-cleanup path.
+ * and leaves a recoil particle when it dies by the non-cleanup path. Its hit area follows the ball on
+ * every update and grows in with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +24,11 @@
             // each step; it is added once per update, not scaled by elapsed time.
             this.Velocity = this.Speed * direction;
             this.Scale = 0;
-            // Origin is set only if LoadContent ran before construction.
+            // Gives the shot a hit area before its first update or draw. If LoadContent has not
+            // run yet, the first update or draw after it does this instead.
             if (PaperBallTexture != null)
             {
-                this.Origin = new Vector2(PaperBallTexture.Width / 2, PaperBallTexture.Height / 2);
+                this.RefreshBounds();
             }
         }
 
@@ -35,10 +37,11 @@
             base.Update(gameTime);
 
             // Scale starts at 0 and rises 0.05 per update, reaching full size after about 20
-            // updates.
+            // updates. The sum is not exact, so the last step is held at 1 rather than
+            // overshooting it.
             if (this.Scale < 1.0f)
             {
-                this.Scale += 0.05f;
+                this.Scale = MathHelper.Min(this.Scale + 0.05f, 1.0f);
             }
             if(this.Rotation > 260)
             {
@@ -49,14 +52,33 @@
                 this.Rotation += 0.05f;
             }
             this.Position += this.Velocity;
+
+            // Done after moving and growing, since several updates may run before the next draw.
+            if (PaperBallTexture != null)
+            {
+                this.RefreshBounds();
+            }
+        }
+
+        // Centres the sprite and the hit area on Position, with the hit area at the current Scale.
+        // The texture must be loaded.
+        private void RefreshBounds()
+        {
+            this.Origin = new Vector2(PaperBallTexture.Width / 2, PaperBallTexture.Height / 2);
+
+            // Never smaller than one pixel, so that a shot fired from inside a target can hit it
+            // while Scale is still at or near 0.
+            int width = (int)MathHelper.Max(1.0f, PaperBallTexture.Width * this.Scale);
+            int height = (int)MathHelper.Max(1.0f, PaperBallTexture.Height * this.Scale);
+
+            this.CollisionBox = new Rectangle((int)this.Position.X - width / 2,
+                (int)this.Position.Y - height / 2, width, height);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Refreshed only in Draw, centred on Position at full texture size, whatever the
-            // Scale.
-            this.CollisionBox = new Rectangle((int)this.Position.X - PaperBallTexture.Width / 2, (int)this.Position.Y - 
-                PaperBallTexture.Height / 2, PaperBallTexture.Width, PaperBallTexture.Height);
+            // Position may have been changed from outside since the last update.
+            this.RefreshBounds();
             spriteBatch.Draw(PaperBallTexture, this.Position, null, this.Color, this.Rotation, this.Origin, this.Scale,
                 SpriteEffects.None, 0.3f);
         }
